A polyhedron site option can contradict itself: it may report itself available while carrying a reason it cannot be displayed, or start shown while reporting itself unavailable. Its availability should always be the site's own verdict, fixed along with its polyhedron ids when the option is made, so the combobox stays trustworthy.

The option answers the same question in two ways. When it decides whether to start shown, the constructor asks `site.IsAvailable`. When anyone asks the option itself, `IsAvailable` counts the ids in `Polyhedra`. The property's own summary says it means the center is present and unconstrained, and a count of ids does not express that: a constrained center can still have ids keyed to it. Whether `PolyhedronSite` ever lets the two answers drift apart still has to be checked, but nothing in this class keeps them together.

Take a site with `IsAvailable` false, ids 3 and 4, and a reason set. Today the option gives `IsShown` false, `IsAvailable` true and a non-empty `Reason`, so the entry probably looks selectable while explaining why it is not. With the site's verdict carried over, `IsAvailable` is false and agrees with the other two. In the other direction, a site with `IsAvailable` true, `ShownByDefault` true and no ids gives `IsShown` true beside `IsAvailable` false today; afterwards both are true.

I could instead make the constructor use the id count for `IsShown`, which would also be consistent, but it would spread the weaker test and change which sites start shown. Taking the flag from the site leaves the initial `IsShown` exactly as it is. The property becomes a plain get-only value assigned before `IsShown`, which then reads it, so there is one source for both.

`Polyhedra` is also held by reference, so a list that changes after construction would show through the option and could move away from an availability that is now fixed. Copying the ids into the option's own list closes that gap; their order and values are the same, and the lists are probably short enough for the copy not to matter. Tests should pin the two mixed cases above, the ordinary case where verdict and ids agree, and that altering the source list after construction leaves both `Polyhedra` and `IsAvailable` alone.

@@ -22,10 +22,14 @@
         Label             = site.Label;
         LegacyLabel       = site.LegacyLabel;
         CompositionShape  = site.CompositionShape;
-        Polyhedra         = site.Polyhedra;
+        // The ids go into a list of the option's own, so that they cannot drift away from the
+        // availability taken with them.
+        Polyhedra         = [.. site.Polyhedra];
+        // The site alone judges availability: a constrained center may still have ids keyed to it.
+        IsAvailable       = site.IsAvailable;
         Reason            = site.Reason ?? string.Empty;
         // An unavailable site never starts shown, whatever its default flag says.
-        IsShown           = site.IsAvailable && site.ShownByDefault;
+        IsShown           = IsAvailable && site.ShownByDefault;
 
         // Miss the initial subscription pump: only toggles the user makes afterwards
         // recompute the coordination circles, so the shells appearing on load are not
@@ -46,8 +50,11 @@
     /// </summary>
     internal string CompositionShape { get; }
 
-    /// <summary>Whether the site's center is present and unconstrained.</summary>
-    public bool IsAvailable => Polyhedra.Count > 0;
+    /// <summary>
+    /// Whether the site's center is present and unconstrained, as the site judged it when this
+    /// option was made. The number of <see cref="Polyhedra"/> does not decide it.
+    /// </summary>
+    public bool IsAvailable { get; }
 
     /// <summary>Why the site cannot be displayed, empty when it can.</summary>
     public string Reason { get; }
